ReadTag repeats the same closing sequence in each of the six places where a tag can end. Every copy handles a stray '<', records the end position, releases the token buffer and processes the finished tag, and the copies already differ in the order of those steps. Anyone changing how a tag closes has to find and match all six, and missing one would make results depend on where in the tag the bracket appears. The closing rule should be stated once. Returned tags, positions, attributes and null results must stay exactly as they are.

ReadTag has six switch blocks in which an angle bracket ends the current tag: while the tag name is collected, while an attribute name is collected, inside an unquoted value, between attributes, after an equals sign, and after a name that is still waiting for one. Each block carries its own full copy of what closing means.

The copies share four steps. If the byte is '<', the cursor goes back by one and control jumps to the '>' case. EndIdx then takes the cursor position, the MemoryStream is disposed, and ProcessClosedTag is called. Only after that does the tag go back to the caller. None of these steps depends on which block is running.

What does depend on the block is the unfinished token. The first block decodes the tag name. The attribute-name block decodes a name and adds the attribute, and the value block does the same with a value. The two blocks around the equals sign add an attribute that is already named, and the between-attributes block has nothing pending. That part is real parsing logic and belongs where it is.

The need is about maintenance, since I see no wrong result today. The copies have already drifted in shape: in the attribute-name block the stream is disposed before the attribute is added, in the value block it is disposed after that but before EndIdx is set, and in the others it goes after EndIdx. None of those orders matters, but a reader has to work that out six times. The explanation of the '<' rule sits in the first block only, with a remark that the other states do the same.

So I want one private method, CloseTag, that takes the tag, the stream and the byte that ended the tag. It steps the cursor back on '<', sets EndIdx, disposes the stream, calls ProcessClosedTag and returns the tag. Each block stacks the '<' and '>' labels, finishes its own token and hands over. The goto jumps for the bracket disappear, because the method decides from the byte it is given.

I considered testing for a bracket once, ahead of the state switch, and closing there. That would remove the labels from the blocks as well, but the check would need an exception for quoted values, where a '>' must not close the tag, and a second branch on the state to settle the pending token. The token handling would then be split from the state that owns it. Keeping the labels in the blocks and sharing only the common tail is the smaller step and reads more easily.

I also leave the decoding calls alone. The GetString expression on the stream's bytes is repeated too, but it varies: names are lowercased and values are not, and some tokens are followed by a fresh stream while others end the method. Folding that in would mix a second concern into a change that is about closing a tag.

The order of operations deserves care. Today the cursor steps back before the name or value is decoded; with CloseTag it steps back afterwards. Decoding uses the bytes held in the stream and the page encoding, and neither depends on CurrentIndex. AddAttribute receives only the attribute, so the cursor does not reach it either. What must hold is that the step back comes before EndIdx is set and before ProcessClosedTag runs, and the method keeps both. Decoding also still finishes before ProcessClosedTag, which matters if that call ends up switching the page encoding, as it probably does for a declared charset.

Disposal moves slightly in two blocks, coming after AddAttribute in the attribute-name case and after the same calls as before in the value case. The bytes have already been copied out with ToArray by then, and nothing reads the stream again after a bracket. Every bracket exit still disposes it exactly once.

The first block has one result the others lack: it returns null when the name is empty. I keep that test in the block and do not move it into CloseTag, so the other five exits go on returning the tag unconditionally. The block calls CloseTag, ignores its return value and then applies the test. ProcessClosedTag therefore still runs before the empty-name check, and the comment there only needs to say that the call now happens through CloseTag.

Take "<p<b>" with the cursor on the first '<', at index 0. The 'p' is at index 1 and the second '<' at index 2. Under the present lines the cursor drops from 2 to 1, the name becomes "p", EndIdx is 1 and the tag is returned. Under the new lines the name is decoded while the cursor is still at 2, then CloseTag moves it to 1 and stores 1 in EndIdx. The next ReadByte gives the '<' at index 2 either way. That matters because the parser keeps calling ReadByte in a loop around ReadTag, so a lost bracket would swallow the following tag.

For "<input hidden>" with the same starting point, the closing '>' is at index 13. Now, as before, the attribute name "hidden" is decoded and added with no value, EndIdx becomes 13 and the cursor stays on the '>'. For "</>", the '>' is at index 2 and the name is empty: EndIdx is set to 2, ProcessClosedTag runs, and the result is null both before and after.

CloseTag is private and sits next to ReadTag in the parser region, so the signatures that the parser classes use are untouched. The path at the bottom of ReadTag, which disposes the stream and returns the tag itself, should stay separate: it is reached without a closing bracket, and it does not call ProcessClosedTag just before returning. Sending it through the new method would start processing tags that were never closed, which is a change of behaviour and not a tidy-up.

Tests should pin each of the six exits with both terminators, checking EndIdx, the attributes and the next byte read. With the cursor starting on the first bracket, "<b<i>" should end at 1, "<a x<b>" at 3, "<a x=1<b>" at 5, "<a <b>" at 2, and both "<a x=<b>" and "<a x <b>" at 4, each followed by a ReadByte that returns '<'. The '>' versions should leave EndIdx on the bracket itself. One more case should confirm that "</>" gives null. These expectations hold for the present code too, so they can be written first and used to check that the change is neutral.

@@ -351,21 +351,11 @@
                         switch (currByte)
                         {
                             case '<':
-                                // A '<' inside a tag starts the next tag, so the cursor steps back
-                                // one byte; the next ReadByte returns that '<' again. EndIdx then
-                                // points just before it. The other states handle '<' the same way.
-                                this.CurrentIndex--;
-                                goto case '>';
-
                             case '>':
-                                // On '>', EndIdx is the index of the '>' itself.
                                 tag.Name = this.PageEncoding.GetString(stream.ToArray()).ToLower();
-                                tag.EndIdx = this.CurrentIndex;
-                                stream.Dispose();
-
-                                this.ProcessClosedTag(tag);
-                                // ProcessClosedTag runs before the empty-name check, but an empty
-                                // name matches none of its cases.
+                                this.CloseTag(tag, stream, currByte);
+                                // CloseTag calls ProcessClosedTag before the empty-name check, but
+                                // an empty name matches none of its cases.
                                 return string.IsNullOrEmpty(tag.Name) ? null : tag;
 
                             case '/':
@@ -416,20 +406,12 @@
                                 continue;
 
                             case '<':
-                                this.CurrentIndex--;
-                                goto case '>';
-
                             case '>':
                                 // An attribute still without '=' at the close is added with its
                                 // Value left unset, as for a bare "hidden".
                                 attribute.Name = this.PageEncoding.GetString(stream.ToArray()).ToLower();
-                                stream.Dispose();
-                                
                                 tag.AddAttribute(attribute);
-                                tag.EndIdx = this.CurrentIndex;
-
-                                this.ProcessClosedTag(tag);
-                                return tag;
+                                return this.CloseTag(tag, stream, currByte);
 
                             // A slash ends nothing here and is never written into the attribute
                             // name; before '>' it only marks the tag as void.
@@ -463,18 +445,10 @@
                         switch (currByte)
                         {
                             case '<':
-                                this.CurrentIndex--;
-                                goto case '>';
-
                             case '>':
                                 attribute.Value = this.PageEncoding.GetString(stream.ToArray());
                                 tag.AddAttribute(attribute);
-                                stream.Dispose();
-                                
-                                tag.EndIdx = this.CurrentIndex;
-
-                                this.ProcessClosedTag(tag);
-                                return tag;
+                                return this.CloseTag(tag, stream, currByte);
 
                             default:
                                 stream.WriteByte((byte)currByte);
@@ -491,17 +465,10 @@
                         switch (currByte)
                         {
                             case '<':
-                                this.CurrentIndex--;
-                                goto case '>';
-
                             case '>':
                                 // Nothing is pending in this state, so the tag is closed without
                                 // adding an attribute.
-                                tag.EndIdx = this.CurrentIndex;
-                                stream.Dispose();
-                                
-                                this.ProcessClosedTag(tag);
-                                return tag;
+                                return this.CloseTag(tag, stream, currByte);
 
                             case '/':
                                 if (this.NextByte == '>')
@@ -530,17 +497,10 @@
                         switch (currByte)
                         {
                             case '<':
-                                this.CurrentIndex--;
-                                goto case '>';
-
                             case '>':
                                 // Input such as "a= >" adds the attribute with no value.
                                 tag.AddAttribute(attribute);
-                                tag.EndIdx = this.CurrentIndex;
-                                stream.Dispose();
-                                
-                                this.ProcessClosedTag(tag);
-                                return tag;
+                                return this.CloseTag(tag, stream, currByte);
 
                             // The opening quote is not stored in the value; only bytes after it
                             // are collected.
@@ -573,16 +533,9 @@
                                 continue;
 
                             case '<':
-                                this.CurrentIndex--;
-                                goto case '>';
-
                             case '>':
                                 tag.AddAttribute(attribute);
-                                tag.EndIdx = this.CurrentIndex;
-                                stream.Dispose();
-                                
-                                this.ProcessClosedTag(tag);
-                                return tag;
+                                return this.CloseTag(tag, stream, currByte);
 
                             case '/':
                                 if (this.NextByte == '>')
@@ -629,6 +582,31 @@
             // ProcessClosedTag, and any attribute still being built is not added.
             tag.EndIdx = this.CurrentIndex;
             stream.Dispose();
+            return tag;
+        }
+
+        /// <summary>
+        /// Finish a tag ended by an angle bracket. The caller must have stored the pending
+        /// name or value already.
+        /// </summary>
+        /// <param name="tag">Tag to finish</param>
+        /// <param name="stream">Token stream, not needed any more once the tag is closed</param>
+        /// <param name="closingByte">Bracket that ended the tag</param>
+        /// <returns>The same tag</returns>
+        private Tag CloseTag(Tag tag, MemoryStream stream, int closingByte)
+        {
+            // A '<' inside a tag starts the next tag, so the cursor steps back one byte; the next
+            // ReadByte returns that '<' again. EndIdx then points just before it.
+            if (closingByte == '<')
+            {
+                this.CurrentIndex--;
+            }
+
+            // On '>', EndIdx is the index of the '>' itself.
+            tag.EndIdx = this.CurrentIndex;
+            stream.Dispose();
+
+            this.ProcessClosedTag(tag);
             return tag;
         }
         #endregion
